The supersete updater trusts the shape of the results API completely. If the column list is missing or empty, the call crashes. If it has the wrong number of columns, or a value that is not a single digit, a malformed number string goes out silently. Prize tiers outside the game's five are also mapped to meaningless hit counts. A draw should only be reported when its columns really match the seven-column, one-digit layout; otherwise it should be treated like an unavailable result. Unknown prize tiers should be left out, and a missing prize list should not crash the whole draw.

Today the numbers for a supersete draw come from a single LINQ line. It reads `listaDezenas`, parses each element with `int.Parse`, multiplies it by ten and adds a `count` that a side effect inside the `Select` lambda increments. The pieces are then glued together with `Aggregate`. The comment above it promises that digit 3 in column 2 becomes "32" and that 0 in column 1 becomes "01". That promise only holds when every element is a single digit and there are exactly as many elements as columns. Nothing in the method checks either condition.

The failures are easy to spell out. A well-formed list "3","0","7","1","9","2","5" gives "31 02 73 14 95 26 57", which is right. A list with only six entries gives "31 02 73 14 95 26", a six-column supersete that nobody can tell apart from a good result. A value of "12" in the first column gives "121", which breaks the two-character format the encoding relies on. Because `int.Parse` accepts a sign, "-1" would give "-09". An empty array makes `Aggregate` throw `InvalidOperationException`. A missing key makes `Value<JArray>` return null, so `Select` throws. The method already answers a missing item with null, so callers are clearly prepared for "no result". A broken column list should end the same way instead of crashing or producing garbage.

The prize loop has the same blind spot. `Hits` is computed as `8 - faixa` on the assumption that tiers run from 1 to 5. A `faixa` that is absent reads as 0 and yields eight hits at level 0. Any tier number above 7 yields zero or negative hits. On top of that, the `foreach` runs over `item.Value<JArray>("listaRateioPremio")` directly, so a draw without a prize list throws a null reference exception.

I want the game's layout written down once, as a column count of seven and five prize tiers. The encoding, the tier check and the hit mapping can then all refer to the same facts instead of the magic 8. `ColumnCount + 1 - level` is exactly `8 - faixa` for every tier that is kept: level 1 still gives 7 hits and level 5 still gives 3. Stored distributions for valid data therefore do not change.

For the numbers I move the encoding into a private static helper that walks the columns with an explicit loop from 1 to `ColumnCount`. This removes the `count++` side effect hidden inside a lazy `Select`. The side effect only works because `Aggregate` happens to enumerate once, in order, and it is awkward to reason about. The helper returns null when the array is null, when its count is not exactly seven, or when an element does not parse as a digit. Parsing uses `NumberStyles.None` with the invariant culture, which rejects signs and surrounding whitespace, and anything above 9 is rejected as well. Leading zeros such as "03" still parse to 3, which matches what `int.Parse` accepted before. Joining with `string.Join(" ", …)` produces the same separator the `Aggregate` produced. For valid input the string is character for character what it is today.

I considered clamping bad values or padding a short list. Either would just invent a result. A draw the updater cannot represent faithfully is better reported as missing, which is the contract `GetResult` already uses for a failed load. So when the helper returns null, `GetResult` returns null too. The half-built draw is discarded, and the fact that the range was already added to `DrawnRange` does not matter because the draw object never escapes.

For the distribution, tiers outside 1 to `PrizeTiers` are skipped rather than failing the whole draw. The numbers are what matters most, and a stray extra tier should not hide an otherwise good result. A missing `listaRateioPremio` simply leaves the distribution empty. The rest of the draw, including the accumulated money parsing below the loop, goes through unchanged. `Level` keeps the raw `faixa`, so stored levels keep their meaning.

Callers that create the updater through the factory keep the same type and the same public surface. `LotteryId`, `JockersByBet`, `GetLastResult` and the signature of `GetResult` do not change, and the new constants are private. The only observable differences are three. Malformed column lists now return null instead of a bogus string or an exception. Out-of-range tiers are dropped from the distribution. A missing prize list no longer throws. I also update the class summary and the tier comment so they describe the validation and the constant-based mapping instead of the bare numbers.

Tests should pin several cases. The seven-digit example must still give "31 02 73 14 95 26 57". A zero in column 1 must give "01". A six- or eight-element list, an empty list, a missing `listaDezenas`, and values "12", "-1" or "a" must all make `GetResult` return null. Tier 1 must map to 7 hits and tier 5 to 3. A tier 0 or 6 entry must not appear in the distribution. A response without `listaRateioPremio` must still yield a draw with its numbers and an empty distribution.

One edge case needs care. A numeric JSON value such as 3 rather than "3" converts through `ToString()` to "3", exactly as in the current code, so it is still accepted. A floating value like 3.5 would render as "3.5" and now be rejected, where `int.Parse` would have thrown before anyway. That is consistent with treating anything that is not a plain digit as unrepresentable.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Maps one supersete draw into a single-range LotteryDrawn, encoding each column's digit
-    /// together with its column number.
+    /// together with its column number. A draw whose column list does not hold exactly one digit
+    /// per column is treated as unavailable, and prize tiers outside the game's range are skipped.
     /// </summary>
     public class SuperseteUpdater : ILottoResultUpdater
     {
 
         // ID da supersete
         public override string LotteryId { get { return "8"; } }
+
+        // Number of columns drawn in a supersete, each holding a single digit from 0 to 9.
+        private const int ColumnCount = 7;
+
+        // Number of prize tiers; tier 1 pays all columns and the last tier pays 3.
+        private const int PrizeTiers = 5;
 
         public override int JockersByBet
         {
@@ -46,12 +53,13 @@
             LotteryDrawnRange range = new LotteryDrawnRange();
             draw.DrawnRange.Add(range);
 
-            var apiNumbers = item.Value<JArray>("listaDezenas");
-            int count = 1;
-            // Each digit is combined with its 1-based column as digit*10+column, so digit 3 in
-            // column 2 becomes "32" and 0 in column 1 becomes "01"; count advances once per
-            // element in order.
-            range.Numbers = apiNumbers.Select(x => (int.Parse(x.ToString()) * 10 + count++).ToString("d2")).Aggregate((x, y) => x + " " + y);
+            // A draw whose columns do not match the supersete layout cannot be encoded, so it is
+            // treated like a missing result.
+            range.Numbers = EncodeColumns(item.Value<JArray>("listaDezenas"));
+            if (range.Numbers == null)
+            {
+                return null;
+            }
 
             //Date
             var culture = CultureInfo.CreateSpecificCulture("pt-BR");
@@ -67,15 +75,26 @@
             }
 
             //Distribution
-            foreach (var distribution in item.Value<JArray>("listaRateioPremio"))
+            var apiDistribution = item.Value<JArray>("listaRateioPremio");
+            if (apiDistribution != null)
             {
-                LotteryDistribution ld = new LotteryDistribution();
-                // Tier 1 maps to all 7 matching columns and tier 5 to 3.
-                ld.Hits = 8 - distribution.Value<int>("faixa");
-                ld.Awards = distribution.Value<int>("numeroDeGanhadores");
-                ld.Money = distribution.Value<double>("valorPremio");
-                ld.Level = distribution.Value<int>("faixa");
-                range.Distribution.Add(ld);
+                foreach (var distribution in apiDistribution)
+                {
+                    int level = distribution.Value<int>("faixa");
+                    // Tier 1 maps to all ColumnCount matching columns and tier PrizeTiers to 3;
+                    // any other tier has no hit count in the game and is skipped.
+                    if (level < 1 || level > PrizeTiers)
+                    {
+                        continue;
+                    }
+
+                    LotteryDistribution ld = new LotteryDistribution();
+                    ld.Hits = ColumnCount + 1 - level;
+                    ld.Awards = distribution.Value<int>("numeroDeGanhadores");
+                    ld.Money = distribution.Value<double>("valorPremio");
+                    ld.Level = level;
+                    range.Distribution.Add(ld);
+                }
             }
 
             //Dinheiro Acumulado
@@ -88,5 +107,30 @@
 
             return draw;
         }
+
+        // Each digit is combined with its 1-based column as digit*10+column, so digit 3 in
+        // column 2 becomes "32" and 0 in column 1 becomes "01".
+        // Returns null when the list is missing, does not hold exactly ColumnCount entries or
+        // holds anything other than a single digit, since such a draw cannot be encoded.
+        private static string EncodeColumns(JArray apiNumbers)
+        {
+            if (apiNumbers == null || apiNumbers.Count != ColumnCount)
+            {
+                return null;
+            }
+
+            List<string> encoded = new List<string>();
+            for (int column = 1; column <= ColumnCount; column++)
+            {
+                int digit;
+                if (!int.TryParse(apiNumbers[column - 1].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out digit) || digit > 9)
+                {
+                    return null;
+                }
+                encoded.Add((digit * 10 + column).ToString("d2"));
+            }
+
+            return string.Join(" ", encoded);
+        }
     }
 }
